When a window's bespoke handler keeps failing, the player loses speech the generic route could still give. A readiness check that throws holds the focused control back every time, and a refinement that throws partway leaves a half-changed announcement, although the log promises the generic description. A failing prose check even throws into the caller.

After a bounded run of failures, the window should be treated as having no handler, everywhere one is consulted, until it closes. A failed refinement should give the true generic description, and a failed prose check should allow the prose. A passing fault must not cost a working handler its window, and the log should say what happened.

The worst case sits in ReadyForSpeech. When the handler's check throws, the catch fills in a reason and returns false, and the comment there says this is deliberate: a broken handler should hold speech back instead of reading a half-filled control. That suits a window still being filled. It is wrong for a handler that fails every time, because nothing counts the failures and the answer never changes. For someone relying on speech, that window is simply silent.

The second weakness is in Describe. The generic model is read into the announcement, then the handler's Refine edits the same object in place. If Refine throws after its first assignment, the catch logs that it is using the generic description, but nothing restores it. The comment above the try makes the same claim, and it only holds when the handler throws before touching anything.

The third is smaller. HasGenericWindowProse asks the handler with no guard at all, while the neighbouring section-heading check catches, logs and answers true. A handler whose getter throws there sends the exception into the watcher, which tests the result directly before speaking a window's prose.

All three come down to one rule: a broken handler must not leave the player worse off than having no handler. So I want a state in which a window's handler is set aside and every question about that window gets the answer it would get with no handler registered. Flipping the readiness catch to return true would be simpler, but it would lose the protection for windows still being filled, which the present comment explicitly wants.

I set the whole handler aside, not only the member that failed, because its answers depend on each other. A handler that refuses the generic prose probably does so because it speaks that content itself, and one that claims a text node says it has already been spoken. If its refinement is broken and those claims still stand, the content is lost twice. Treating the window as having no handler keeps the answers consistent, so HasHandlerFor also says no while the handler is set aside.

Not every throw should count. A failure in WindowChanged, SettleTicks, OwnsTextNode or the section-heading check is already answered with something harmless, and giving up a good Refine because the change check is broken would be a poor trade. I count only readiness and refinement failures, the two that damage the announcement itself. The prose check gets a guard and a log line, but it does not count either, because answering true already is the generic behaviour.

The count has to be a run, not a lifetime total. A handler might fail on one odd control and work on all the others, and a total would eventually remove it from a window it mostly serves well. A Refine that completes therefore clears the count. A passing readiness check does not clear it: with a healthy readiness check and a broken Refine, every announcement would reset the run just before Refine failed again, and the limit would never be reached.

I put the limit at 20. It must be long enough for a window to finish filling and short enough that the silence ends. The watcher probably asks again on later polls after a refusal, and the length of a poll still has to be checked against that number. If polls turn out to be very short, the constant is the one thing to raise. A broken Refine can afford to wait for the limit, since each failure is repaired on the spot anyway.

Take SelectYesno with a readiness check that always throws a NullReferenceException. Today the first call returns false with a reason starting "SelectYesno readiness check threw NullReferenceException", and so does the hundredth. Under the new lines, calls 1 to 19 return exactly that. Call 20 logs that the handler is set aside, logs the reason, then returns true with an empty reason, which is what a window without a handler gets. Call 21 returns true without asking the handler. Answering true on the twentieth call itself matters, because I don't want the release to depend on one more poll arriving.

For refinement, suppose the generic route gives the label "Item 4" and the handler replaces it with "Red" before throwing on its next step. Today the announcement keeps "Red" next to whatever the generic route gave for the rest. Under the new lines the generic reading runs again, starting with announcement.Reset(), and the label is "Item 4" again. I considered copying the fields beforehand and putting them back, but that copy would have to list every property of Announcement and would quietly go stale when one is added. Reading again costs a second set of name and position log lines, and only after a throw.

For the second reading to be possible, the generic part of Describe becomes its own method, and Describe itself reads, refines and repairs. Its signature does not change, so the watcher's calls with a context, an announcement and a list of fragments compile as they do now. The scratch list is already handed in again from call to call, so using it twice within one call should be safe.

Closing the window ends the set-aside state. Forget clears the count before anything else, and it still looks the handler up directly in the dictionary. A set-aside handler must also be told that its window is gone, otherwise it would return at the next opening with stale state from the previous one. Registering a handler clears the count too, since a replacement should not inherit the failures of the one it replaces.

SpokenByHandler needs separate care because it returns a delegate that captures its handler. A new request for a set-aside window gives null, as for any window without a handler. A delegate made earlier would go on asking the captured handler, so each call first checks whether the window's handler is set aside and answers false if it is, leaving the node to the per-node route. A delegate that outlives the window asks the handler again after Forget, which matches the state at that point.

Tests should use small fake handlers. One whose readiness always throws should be refused 19 times and let through on the twentieth, with HasHandlerFor false afterwards and true again after Forget. One that fails 19 times and then refines successfully should have the full allowance again. One that changes the label and then throws should leave the generic label. One whose prose getter throws should yield true and stay registered. A delegate obtained before the limit should answer false after it. The Describe cases need a real or faked widget tree, so they are probably harder to set up than the rest.

@@ -78,6 +78,20 @@
     /// generic route.
     /// </summary>
     private readonly Dictionary<string, IAddonHandler> handlers = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// How many times in a row a handler may fail before it is set aside. Long enough for a window
+    /// that is still being filled to settle, short enough that a broken handler does not keep its
+    /// window silent.
+    /// </summary>
+    private const int FaultLimit = 20;
+
+    /// <summary>
+    /// Failures per addon name since its handler last refined an announcement. Only failures that
+    /// damage the announcement count: a readiness check or a refinement that throws. The other
+    /// guards already answer as if there were no handler, so a failure there costs nothing.
+    /// </summary>
+    private readonly Dictionary<string, int> faults = new(System.StringComparer.Ordinal);
 
     public AddonHandlers(Journal log, Configuration config)
     {
@@ -126,12 +140,60 @@
     /// A later registration under the same addon name replaces the earlier one, so only the last
     /// handler for a window is ever consulted.
     /// </summary>
-    public void Register(IAddonHandler handler) => handlers[handler.AddonName] = handler;
-
-    /// <summary>
-    /// Whether a handler owns this window, so the caller can avoid reading its text twice.
-    /// </summary>
-    public bool HasHandlerFor(string addonName) => handlers.ContainsKey(addonName);
+    public void Register(IAddonHandler handler)
+    {
+        handlers[handler.AddonName] = handler;
+        // A replacement does not inherit the failures of the handler it replaces.
+        faults.Remove(handler.AddonName);
+    }
+
+    /// <summary>
+    /// Whether a handler owns this window, so the caller can avoid reading its text twice. A
+    /// handler that has been set aside owns nothing.
+    /// </summary>
+    public bool HasHandlerFor(string addonName) => TryGetActive(addonName, out _);
+
+    /// <summary>
+    /// The handler to consult for a window. One that has been set aside is not found, so the
+    /// window is treated in every respect as one without a handler.
+    /// </summary>
+    private bool TryGetActive(
+        string addonName,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IAddonHandler? handler)
+    {
+        if (!IsSetAside(addonName) && handlers.TryGetValue(addonName, out handler))
+        {
+            return true;
+        }
+
+        handler = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the window's handler has failed too often in a row to be consulted until the window
+    /// closes.
+    /// </summary>
+    private bool IsSetAside(string addonName) =>
+        faults.TryGetValue(addonName, out var count) && count >= FaultLimit;
+
+    /// <summary>
+    /// Counts one failure against the window's handler. True when that failure was the one that
+    /// set the handler aside.
+    /// </summary>
+    private bool CountFault(string addonName)
+    {
+        faults.TryGetValue(addonName, out var count);
+        count++;
+        faults[addonName] = count;
+        if (count < FaultLimit)
+        {
+            return false;
+        }
+
+        log.Line($"[handler] {addonName} set aside after {count} failures in a row — the generic route speaks until the window closes");
+        return true;
+    }
 
     /// <summary>
     /// How long the window's handler wants it to stop changing before its announcement is made
@@ -139,7 +201,7 @@
     /// </summary>
     public int SettleTicksFor(string addonName)
     {
-        if (!handlers.TryGetValue(addonName, out var handler))
+        if (!TryGetActive(addonName, out var handler))
         {
             return 0;
         }
@@ -164,7 +226,7 @@
     {
         // A null window has nothing to compare against, so it reads as unchanged rather than
         // reaching the handler.
-        if (addon is null || !handlers.TryGetValue(addonName, out var handler))
+        if (addon is null || !TryGetActive(addonName, out var handler))
         {
             return false;
         }
@@ -189,11 +251,14 @@
     /// </summary>
     public System.Func<uint, bool>? SpokenByHandler(string addonName)
     {
-        if (!handlers.TryGetValue(addonName, out var handler)) return null;
-        // The lookup happens once, when the delegate is made; each call only asks the captured
-        // handler, so a later Register for this name is not seen by a delegate already handed out.
+        if (!TryGetActive(addonName, out var handler)) return null;
+        // The lookup happens once, when the delegate is made; each call asks the captured handler,
+        // so a later Register for this name is not seen by a delegate already handed out.
         return nodeId =>
         {
+            // The handler may have been set aside since the delegate was made; it then speaks for
+            // no node, and the per-node route must.
+            if (IsSetAside(addonName)) return false;
             try { return handler.OwnsTextNode(nodeId); }
             catch { return false; }
         };
@@ -201,10 +266,18 @@
 
     /// <summary>
     /// Whether this window's generic prose may be spoken — always for a window without a handler,
-    /// otherwise as its handler says.
-    /// </summary>
-    public bool HasGenericWindowProse(string addonName) =>
-        !handlers.TryGetValue(addonName, out var handler) || handler.HasGenericWindowProse;
+    /// otherwise as its handler says. A handler that throws is logged and the prose is allowed.
+    /// </summary>
+    public bool HasGenericWindowProse(string addonName)
+    {
+        if (!TryGetActive(addonName, out var handler)) return true;
+        try { return handler.HasGenericWindowProse; }
+        catch (System.Exception ex)
+        {
+            log.Line($"[handler] {addonName} threw {ex.GetType().Name} deciding on its window prose: {ex.Message}");
+            return true;
+        }
+    }
 
     /// <summary>
     /// Whether the generic section-heading scan may read a widget — vouched by the window's
@@ -212,7 +285,7 @@
     /// </summary>
     public unsafe bool HasGenericSectionHeading(string addonName, AtkResNode* widget)
     {
-        if (!handlers.TryGetValue(addonName, out var handler)) return true;
+        if (!TryGetActive(addonName, out var handler)) return true;
         try { return handler.HasGenericSectionHeading(widget); }
         catch (System.Exception ex)
         {
@@ -230,7 +303,7 @@
         // The out parameter must be assigned on every path, including the early return for a
         // window without a handler.
         reason = string.Empty;
-        if (!handlers.TryGetValue(addonName, out var handler))
+        if (!TryGetActive(addonName, out var handler))
         {
             return true;
         }
@@ -254,15 +327,29 @@
             reason = $"{addonName} readiness check threw {ex.GetType().Name}: {ex.Message}";
             // A throwing readiness check is read as not ready, the opposite of the other guards,
             // so a broken handler holds the speech back instead of reading a half-filled control.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// The window is gone; any per-window state the handler kept about it is too.
+            // That lasts only until the handler is set aside: a check that never stops throwing
+            // would otherwise keep the window silent for as long as it is open.
+            if (!CountFault(addonName))
+            {
+                return false;
+            }
+
+            // The caller is told the control is ready, so the last reason is logged here instead.
+            log.Line($"[handler] {reason}");
+            reason = string.Empty;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The window is gone; any per-window state the handler kept about it is too. A handler that
+    /// was set aside is consulted again the next time the window opens.
     /// </summary>
     public void Forget(string addonName)
     {
+        faults.Remove(addonName);
+
+        // Looked up directly: a handler that was set aside still has state to drop.
         if (!handlers.TryGetValue(addonName, out var handler))
         {
             return;
@@ -280,9 +367,48 @@
 
     /// <summary>
     /// Reads the focused control, lets the window's handler refine it, and logs what each route
-    /// found.
+    /// found. A handler that throws leaves exactly the generic description.
     /// </summary>
     public unsafe void Describe(
+        in FocusContext context,
+        Announcement announcement,
+        List<(uint Id, string Text)> scratch)
+    {
+        ReadGeneric(in context, announcement, scratch);
+
+        if (!TryGetActive(context.AddonName, out var handler))
+        {
+            return;
+        }
+
+        try
+        {
+            // Refine runs last, after every generic route and the configuration toggles, so its
+            // changes win.
+            handler.Refine(in context, announcement);
+        }
+        catch (System.Exception ex)
+        {
+            // The throw is logged so the handler's bug is still visible.
+            log.Line($"[handler] {context.AddonName} threw {ex.GetType().Name}: {ex.Message} — using the generic description");
+            CountFault(context.AddonName);
+
+            // The handler may have changed part of the announcement before it threw, so the
+            // control is read again rather than spoken half refined.
+            ReadGeneric(in context, announcement, scratch);
+            return;
+        }
+
+        // Only a finished refinement ends a run of failures. A passing readiness check does not,
+        // or a handler that always throws in Refine would never be set aside.
+        faults.Remove(context.AddonName);
+    }
+
+    /// <summary>
+    /// Reads the focused control through the generic routes alone and applies the configuration
+    /// toggles. Everything the announcement held before is dropped.
+    /// </summary>
+    private unsafe void ReadGeneric(
         in FocusContext context,
         Announcement announcement,
         List<(uint Id, string Text)> scratch)
@@ -388,23 +514,5 @@
                          $"in {context.AddonName}{(hit.Path.Length > 0 ? " at " + hit.Path : string.Empty)}");
             }
         }
-
-        if (!handlers.TryGetValue(context.AddonName, out var handler))
-        {
-            return;
-        }
-
-        // A handler that throws leaves the generic description in place; the throw is logged so
-        // the handler's bug is still visible.
-        try
-        {
-            // Refine runs last, after every generic route and the configuration toggles, so its
-            // changes win.
-            handler.Refine(in context, announcement);
-        }
-        catch (System.Exception ex)
-        {
-            log.Line($"[handler] {context.AddonName} threw {ex.GetType().Name}: {ex.Message} — using the generic description");
-        }
     }
 }
